A toast whose reason is wider than its row is cut off with an ellipsis, because every row is one fixed height and the text never wraps. These reasons tell the user why an action is denied, and the end of the sentence is often the useful part. Long reasons should wrap and be readable in full at the list's current width, and should adapt when that width changes. The rows may share one height, as tall as the longest reason needs, within what a list row can technically be. Lists with only short reasons must look as they do today.

The reason text is painted with a format that combines NoWrap with EllipsisCharacter trimming, in a rectangle as wide as the row minus 4 em. Anything beyond that width is replaced by an ellipsis. The control does not scroll, so the lost part of the sentence is never painted anywhere in the list. For a control whose purpose is to explain why something is not allowed, that is a real gap.

Dropping NoWrap alone does not solve it. The row height is fixed at 4 em through the one-pixel-wide image in SmallImageList, and UpdateStyle multiplies the same 4 em by the number of items. Wrapped text would run out of vertical room after a couple of lines. The height therefore has to follow from the text, and the text's height follows from the width.

In details view a ListView has one row height for all its items, so I cannot give each reason its own. The choice is between replacing the base class with a fully hand-painted control and letting all rows share the height of the tallest reason. The first would touch everything that treats this control as a ListView, which is too much to risk for text wrapping. I take the second: a short reason next to a long one gets some extra air, which is a modest price for readable messages.

The standard 4 em stays as the minimum. I keep _itemHeight as that minimum and add a separate current height, _rowHeight, which starts equal to it. The measured height is the tallest wrapped reason, rounded up, plus half an em above and below. A list of short reasons ends up at the minimum, so its total height is what it is today.

Suppose an em is 16 px, the list is 600 px wide and it holds three toasts, one of which needs 84 px when wrapped. Today each row is 64 px, the list is 192 px high, and the long reason ends in an ellipsis at the edge of its 536 px text area. With the new sizing the row becomes 84 + 16 = 100 px and the list 300 px, and the whole sentence is painted. If all three reasons are single lines of about 21 px, the sum is 37 px, the minimum wins, and the list stays at 192 px.

There is an upper limit too. An ImageList accepts image sizes only up to 256 px, and a larger value throws. Since the row height is set through that image, I cap the measured value at 256. A reason that needs more still gets as many whole lines as fit and then an ellipsis, so the trimming mode stays. I replace NoWrap with LineLimit so that the capped case never shows a line sliced in half at the bottom.

Measuring and painting must agree, or a line could go missing. I therefore move the text format into a field that both use, and let one small helper compute the text width for both. Measuring goes through a tiny bitmap's Graphics instead of CreateGraphics, because the latter forces the window handle into existence, and toasts can be added before the control is on screen. The font is sized in pixels, so the resolution of the measuring surface does not change the result.

The badge needs attention as well. The icon is centred in the row, but the badge sits at a fixed half em below the row top. With the numbers above, a 100 px row puts the 32 px icon at 34 px, while the 24 px badge would stay between 8 and 32 px and float clear of it. I shift the badge by half of the growth, 18 px, which puts it at 26 px, again 8 px above the icon's top. In a standard row the shift is zero, so nothing moves there.

Width changes are the next case. OnResize already widens the single column to the control, and that is the natural moment to measure again. Setting Height there raises another resize, but the second pass measures the same width, finds the row height unchanged and stops. I touch Height only when the row height actually differs, so an ordinary resize of a list with short reasons leaves the height alone, including one that a caller has set.

A list without a parent is special. It is built 10 em wide, and UpdateStyle leaves the width unchanged until there is a parent. Code such as the configuration node extension creates a ToastList and calls Add on it, probably before the list is placed. Wrapping at that provisional width would produce very tall rows for no reason, so an unparented list keeps the standard height, and I measure once it gets a parent. When the parent is removed I do nothing, since that also happens on the way to disposal, when the image list may already be released.

UpdateStyle has to change its order. Today it sets the height first and the width after it, which is harmless while the two are independent. Now the width decides the wrapping, so it comes first, then the row height, then the total. The width formula, the parent's width times ToastWidth, stays as it is.

Clear needs no logic of its own, because it already ends in UpdateStyle. With no toasts left, the measurement falls back to 4 em and zero rows still give a height of zero. That matters for the panel layout, which clears its list and then adds a permission to it: an earlier long message must not leave the next short one in an oversized row. A repeated reason only changes the counter, so it measures the same as before.

A very narrow list is the remaining edge. When the parent is tiny, the row width minus 4 em can be zero or negative, and GDI+ does not treat such a width as a sensible wrapping limit. Below roughly one line height of text width I skip measuring and use the standard height, since nothing legible fits there anyway.

Tests should pin the observable sizes. A parented list with short reasons has a height of the item count times 4 em. Adding a long reason makes it taller, widening the parent and adding again brings it back down, and Clear followed by a short reason gives exactly one standard row. A very long reason must not throw and must give a row of at most 256 px at ordinary em sizes, and an unparented list must stay at standard rows until it is placed. The badge and the wrapped text are best checked by eye, at two widths and with a repeated long reason.

@@ -2,9 +2,11 @@
  * Shows denied ActionPermission entries as stacked, owner-drawn alert rows, one row per distinct
  * Reason. Add skips allowed permissions and merges repeats into a counter. Each row's Text stores
  * that counter in its first character and the Reason after it. OnDrawItem splits Text back apart
- * to draw a red row with an icon, an optional count badge and the reason text. After every Add and
- * Clear, UpdateStyle sizes the control so all rows fit with no scrolling: the height comes from
- * the row count, and the width from the parent's width.
+ * to draw a red row with an icon, an optional count badge and the reason text, which wraps when it
+ * is wider than the row. After every Add and Clear, UpdateStyle sizes the control so all rows fit
+ * with no scrolling: the width comes from the parent's width, and the height from the row count and
+ * the row height. A ListView has one height for all its rows, so the tallest wrapped reason sets it.
+ * A new width wraps the reasons differently, so the row height is also updated on every resize.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace BRATEZA.PanelConfig.Common.UI.Dialog.Control
 {
     /// <summary>
-    ///     Toast list UI shows a list of warning messages.
+    ///     Toast list UI shows a list of warning messages. Long messages wrap over several lines, and
+    ///     all rows are as tall as the longest message needs.
     /// </summary>
     public sealed class ToastList : ListView
     {
@@ -59,10 +62,39 @@
             IxdalinColors.Foreground);
 
         /// <summary>
-        /// One row is 4 em tall. The same value sets the image list height below and the total
-        /// height in UpdateStyle.
+        /// The standard row is 4 em tall. Rows are never lower than this, and they only grow when a
+        /// wrapped reason needs more room.
         /// </summary>
         private readonly int _itemHeight = EmUnit.EmInt(4d);
+
+        /// <summary>
+        /// The row height is set through the image list, and an ImageList accepts no image taller
+        /// than 256 px. A reason that needs more than this ends with an ellipsis.
+        /// </summary>
+        private const int MaximumRowHeight = 256;
+
+        /// <summary>
+        /// This space stays free above and below the reason text in every row.
+        /// </summary>
+        private readonly int _reasonPadding = EmUnit.EmInt(0.5);
+
+        /// <summary>
+        /// The reason is measured and drawn with this same format, so that the measured height
+        /// matches the drawn lines. LineLimit keeps a partly visible line from being drawn.
+        /// </summary>
+        private readonly StringFormat _reasonFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Near,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter,
+            FormatFlags = StringFormatFlags.LineLimit
+        };
+
+        /// <summary>
+        /// The current height of every row. The image list height and the total height of the
+        /// control both follow this value.
+        /// </summary>
+        private int _rowHeight;
 
         #endregion Private fields
 
@@ -89,6 +121,8 @@
             DoubleBuffered = true;
             OwnerDraw = true;
             BorderStyle = BorderStyle.None;
+            // This comes before Size, because setting Size already runs OnResize.
+            _rowHeight = _itemHeight;
             // The list starts zero height and is sized by UpdateStyle as toasts arrive.
             Size = new Size(EmUnit.EmInt(10), 0);
             Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -96,16 +130,18 @@
             HeaderStyle = ColumnHeaderStyle.None;
             Columns.Add(_columnHeader);
 
-            // A 1 px wide image of row height makes the ListView use _itemHeight as its row
-            // height, without showing a visible image.
+            // A 1 px wide image of row height makes the ListView use _rowHeight as its row
+            // height, without showing a visible image. UpdateRowHeight changes the image size
+            // when the reasons need taller or lower rows.
             SmallImageList = new ImageList
             {
-                ImageSize = new Size(1, _itemHeight)
+                ImageSize = new Size(1, _rowHeight)
             };
 
             Alignment = ListViewAlignment.Top;
             ResizeRedraw = true;
-            // Scrolling is off, so all rows must fit; UpdateStyle grows Height to match.
+            // Scrolling is off, so all rows must fit; UpdateStyle and FitHeightToReasons keep
+            // Height in step with the rows.
             Scrollable = false;
         }
 
@@ -135,12 +171,16 @@
             // while "1Disk full" shows none.
             if (counter != "0" && counter != "1")
             {
-                // The 1.5 em circle starts at the icon's horizontal midpoint and 0.5 em below the
-                // row top, so it overlaps the icon's upper-right quarter.
+                // The icon is centered, so in a row taller than the standard one it moves down by
+                // half of the extra height. The badge moves along with it.
+                var extraOffset = (_rowHeight - _itemHeight) / 2;
+
+                // The 1.5 em circle starts at the icon's horizontal midpoint and, in a standard
+                // row, 0.5 em below the row top, so it overlaps the icon's upper-right quarter.
                 var counterRectangle = iconDestinationRectangle with
                 {
                     X = (int)Math.Round(iconDestinationRectangle.Right - iconDestinationRectangle.Width * 0.5f),
-                    Y = e.Bounds.Y + EmUnit.EmInt(0.5),
+                    Y = e.Bounds.Y + EmUnit.EmInt(0.5) + extraOffset,
                     Width = EmUnit.EmInt(1.5),
                     Height = EmUnit.EmInt(1.5)
                 };
@@ -167,16 +207,10 @@
                 _foregroundBrush,
                 new RectangleF(
                     iconDestinationRectangle.Right + (float)EmUnit.Em(1.0),
-                    e.Bounds.Y,
-                    e.Bounds.Width - (float)EmUnit.Em(4.0),
-                    e.Bounds.Height),
-                new StringFormat
-                {
-                    Alignment = StringAlignment.Near,
-                    LineAlignment = StringAlignment.Center,
-                    Trimming = StringTrimming.EllipsisCharacter,
-                    FormatFlags = StringFormatFlags.NoWrap
-                });
+                    e.Bounds.Y + _reasonPadding,
+                    GetReasonWidth(e.Bounds.Width),
+                    e.Bounds.Height - 2 * _reasonPadding),
+                _reasonFormat);
         }
 
         /// <inheritdoc />
@@ -185,7 +219,20 @@
             // The single column is widened before the base handler runs, so rows are drawn full
             // width after each resize.
             _columnHeader.Width = Width;
+            // Another width wraps the reasons at other places, so the rows may need another height.
+            FitHeightToReasons();
             base.OnResize(e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // Toasts added before the list had a parent are not measured yet. Nothing is done when
+            // the parent is removed, because that also happens while the list is being disposed.
+            if (Parent != null)
+                FitHeightToReasons();
         }
 
         #endregion Protected methods
@@ -229,7 +276,8 @@
                 });
             }
 
-            // This resizes after both branches, although a repeat does not change the row count.
+            // This resizes after both branches, although a repeat changes neither the row count nor
+            // the height its reason needs.
             UpdateStyle();
         }
 
@@ -238,6 +286,7 @@
             _toasts.Clear();
             Items.Clear();
             // Clear empties both collections together, so later Adds start counting from 1 again.
+            // With no reason left to measure, the rows also return to the standard height.
             UpdateStyle();
         }
 
@@ -247,14 +296,86 @@
 
         private void UpdateStyle()
         {
-            // For example, 3 rows give a height of 3 × 4 em; no rows give a height of 0, which
-            // hides the list area.
-            Height = Items.Count * _itemHeight;
-
-            // The width is the parent width scaled by ToastWidth. For example, a 600 px parent
-            // with ToastWidth 0.5 gives 300 px. Without a parent, the width is left unchanged.
+            // The width is set first, because it decides how the reasons wrap. It is the parent
+            // width scaled by ToastWidth. For example, a 600 px parent with ToastWidth 0.5 gives
+            // 300 px. Without a parent, the width is left unchanged.
             if (Parent != null)
                 Width = (int)Math.Round(Parent.Size.Width * ToastWidth);
+
+            UpdateRowHeight();
+
+            // For example, 3 rows of standard height give a height of 3 × 4 em; no rows give a
+            // height of 0, which hides the list area.
+            Height = Items.Count * _rowHeight;
+        }
+
+        /// <summary>
+        /// Adapts the control height when the reasons need another row height. Otherwise Height is
+        /// left alone, which also ends the nested OnResize that setting Height causes.
+        /// </summary>
+        private void FitHeightToReasons()
+        {
+            if (UpdateRowHeight())
+                Height = Items.Count * _rowHeight;
+        }
+
+        /// <summary>
+        /// Measures the reasons at the current width and applies the resulting row height.
+        /// </summary>
+        /// <returns>True if the row height has changed.</returns>
+        private bool UpdateRowHeight()
+        {
+            var rowHeight = MeasureRowHeight();
+            if (rowHeight == _rowHeight) return false;
+
+            _rowHeight = rowHeight;
+            // The ListView takes over the new image height as its row height.
+            SmallImageList.ImageSize = new Size(1, _rowHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the height at which the tallest wrapped reason fits, between the standard height
+        /// and MaximumRowHeight.
+        /// </summary>
+        private int MeasureRowHeight()
+        {
+            var reasonWidth = GetReasonWidth(Width);
+
+            // Without a parent the width is only provisional, and in a very narrow list no text is
+            // readable anyway. In both cases the rows keep the standard height.
+            if (Parent == null || _toasts.Count == 0 || reasonWidth < _font.Height)
+                return _itemHeight;
+
+            var tallestReason = 0f;
+
+            // CreateGraphics would force the window handle to be created, so a small bitmap is
+            // used for measuring. The font size is in pixels and does not depend on its resolution.
+            using (var surface = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(surface))
+            {
+                // This is the same hint as in OnDrawItem, so the lines break at the same places.
+                graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+                var layoutArea = new SizeF(reasonWidth, MaximumRowHeight);
+                foreach (var entry in _toasts)
+                {
+                    var reasonSize = graphics.MeasureString(entry.Toast.Reason, _font, layoutArea, _reasonFormat);
+                    tallestReason = Math.Max(tallestReason, reasonSize.Height);
+                }
+            }
+
+            var rowHeight = (int)Math.Ceiling(tallestReason) + 2 * _reasonPadding;
+            return Math.Max(_itemHeight, Math.Min(rowHeight, MaximumRowHeight));
+        }
+
+        /// <summary>
+        /// Gets the width left for the reason: the row without the 4 em taken by the icon and the
+        /// space on both sides of it.
+        /// </summary>
+        private static float GetReasonWidth(int rowWidth)
+        {
+            return rowWidth - (float)EmUnit.Em(4.0);
         }
 
         #endregion Private Methods
